The tests for the pipeline's AI services repeat facts that have to agree. The test account's email and password are typed once to register it and again to sign in. The base URL variable is named in three separate calls, each change to it paired by hand with a cache clear. The fake model's embedding and its length are spelled out in several forms. Changing one copy and missing another breaks a test for reasons unrelated to the services. State each fact once and let the screenshot test read as its scenario, with every check just as strict.

The screenshot test carries a lot of plumbing before it reaches its subject. It registers an account, starts the server, opens an HttpClient, posts the credentials, parses the reply, and only then has a token. The credentials appear once in the CloudAccount initializer and once in the sign-in JSON. Nothing ties the two together, so if someone alters the password in the first place only, the sign-in no longer matches the account, and the failure shows up around a missing accessToken field rather than at the line that is wrong.

The redirection of the pipeline has the same shape. The test reads the base URL variable, sets it to server.BaseUrl and clears the cache; the finally block sets it back to previousUrl and clears the cache again. The comment there explains why both clears matter: a value cached under one setting must not be used under the other. That is a rule about two calls belonging together, yet today it is kept only by writing the pair out twice and describing it in prose.

The embedding test repeats itself in a quieter way. VectorSize = 3 in the options, the two literal arrays of three ones, new float[3] and the JSON text with [1,1,1] all describe one thing, the answer the fake gives. A comment has to say that VectorSize 3 matches the fake's three-element embedding. A relation between two literals that needs a comment is better held by the code.

I start with constants on the test class for the variable name, the email and the password. The Collection attribute holds the same text as the variable, but I leave that literal alone. There it names a test collection, which other classes probably share by spelling it the same way, and a private constant of the class is awkward to reach from an attribute placed on that class. The calls that read and write the variable are the ones that must agree with each other.

Signing in becomes a private static method that takes the server's address and returns the token. The request keeps its path, its JSON fields, its encoding and its content type, and the null-forgiving read of accessToken moves along with the comment that explains it. The HttpClient is still disposed once the token is read, now through a using declaration. In the test body, a declared but unassigned string token followed by a block that fills it turns into one awaited assignment.

The set-and-clear pair becomes PointPipelineAt, which takes a nullable string. The null matters: previousUrl may be null when the variable was not set beforehand, and Environment.SetEnvironmentVariable treats null as removal, which is exactly what the restore relies on already. With an unset variable, the present finally block passes null to SetEnvironmentVariable and then clears the cache; PointPipelineAt(previousUrl) does the same two calls in the same order with the same null.

I consider a disposable type that remembers the old address and undoes everything when it goes out of scope. It would remove the try and finally, but the finally block also resets the session factory and deletes the image, so I would need a second type for the file or one type with mixed duties, and the whole middle of the test would have to be rearranged. The explicit finally is easy to follow, and only the duplicated pair in it is a nuisance. Keeping it also leaves the clean-up order as it is: session factory first, then the variable and the cache, then the image.

For the same reason the session factory stays out of the new method. It is installed with a lambda that returns the token and removed with null, and each of those is a single call with no partner that could be forgotten. Folding it in would mean passing a delegate around merely to save one line, and it would blur a method whose point is that the address and the cache change together.

For the fake, I put the length in a const and the embedding in a static array declared as new float[VectorSize] { 1f, 1f, 1f }. Giving both a constant size and an initializer is deliberate: the compiler rejects the array if the element count differs from the size, so the relation the comment describes today can no longer drift. A const also fits wherever the literal 3 fits now, whatever integral type the option has. The test then takes the size and the expected vectors from RefusesBlankInput.

The worked example is the batch "bracket", "", "flange". Today the fake returns {"embedding":[1,1,1]} for the two real words and the assertion expects [1,1,1], [0,0,0], [1,1,1]. Afterwards string.Join over the array yields 1,1,1, so the body of the reply is the same text, and the expected value is Embedding, a fresh float[3] of zeros, and Embedding again, which are the same numbers in the same order. The refusal branch for an empty inputText keeps its condition and its message.

Does sharing the array weaken the assertion? I do not think so. The fake serialises it to JSON and the service has to turn that text back into floats, so the expected array never reaches the result by reference, and a wrong parse, a swapped order or a missing zero vector still fails. One limit is worth knowing: string.Join formats floats with the current culture, which is harmless for whole numbers such as 1 but would put a decimal comma into the JSON for fractions on some machines. As the array holds only ones, I keep the simple form and the unchanged reply text.

No new test is needed, because both existing ones already pin what matters here. The screenshot test still signs in with the registered account and still requires a reply that is not blank, and the batch test still compares all three vectors exactly. What needs care is the comments. The remark about clearing the cache moves to the method that does it, and the remarks that quote the literal vector now refer to the fake's embedding, so that the prose does not become one more copy of the value.

@@ -31,22 +31,20 @@
 [Collection("VELLAFEN_API_BASE_URL")]
 public class VisionRequestTests
 {
+    private const string BaseUrlVariable = "VELLAFEN_API_BASE_URL";
+
+    // The one account the in-process server is given; the test registers it and signs in with it.
+    private const string AccountEmail = "vision@example.test";
+    private const string AccountPassword = "pw";
+
     [Fact]
     public async Task A_screenshot_goes_to_the_hosted_converse_endpoint_and_its_reply_comes_back()
     {
         var settings = new CloudSettings();
-        settings.Accounts.Add(new CloudAccount { Email = "vision@example.test", Password = "pw", Name = "V" });
+        settings.Accounts.Add(new CloudAccount { Email = AccountEmail, Password = AccountPassword, Name = "V" });
         using var server = new CloudServer(settings);
         server.Start();
-        string token;
-        using (var http = new HttpClient())
-        {
-            var signIn = await http.PostAsync(server.BaseUrl + "/api/auth/signin", new StringContent(
-                new JObject { ["email"] = "vision@example.test", ["password"] = "pw" }.ToString(), Encoding.UTF8, "application/json"));
-            // The token is the accessToken field of the sign-in reply; the null-forgiving operator
-            // lets a missing field fail the test.
-            token = JObject.Parse(await signIn.Content.ReadAsStringAsync())["accessToken"]!.ToString();
-        }
+        var token = await SignInAsync(server.BaseUrl);
 
         var image = Path.Combine(Path.GetTempPath(), "vellafen-vision-" + Path.GetRandomFileName() + ".png");
         // A 64 by 48 solid-colour bitmap is enough for a real PNG file to send.
@@ -57,11 +55,8 @@
         }
 
         // The previous value, possibly null, is kept so the finally block can put it back.
-        var previousUrl = Environment.GetEnvironmentVariable("VELLAFEN_API_BASE_URL");
-        Environment.SetEnvironmentVariable("VELLAFEN_API_BASE_URL", server.BaseUrl);
-        // The cache is cleared both after pointing the variable at the test server and after
-        // restoring it, so a value cached under one setting is not used under the other.
-        PipelineApiBase.ClearCache();
+        var previousUrl = Environment.GetEnvironmentVariable(BaseUrlVariable);
+        PointPipelineAt(server.BaseUrl);
         // Every request the pipeline makes gets the token signed in above.
         PipelineCloudHttp.SetSessionFactory(() => token);
         try
@@ -77,8 +72,7 @@
         finally
         {
             PipelineCloudHttp.SetSessionFactory(null);
-            Environment.SetEnvironmentVariable("VELLAFEN_API_BASE_URL", previousUrl);
-            PipelineApiBase.ClearCache();
+            PointPipelineAt(previousUrl);
             File.Delete(image);
         }
     }
@@ -86,21 +80,48 @@
     [Fact]
     public async Task A_blank_chunk_in_an_embedding_batch_gets_a_zero_vector_and_the_other_chunks_their_own()
     {
-        // VectorSize 3 matches the fake's three-element embedding, so the zero vector for a blank
+        // The service is set to the length of the fake's embedding, so the zero vector for a blank
         // chunk has the same length as a real one.
-        var embeddings = new EmbeddingService(Options.Create(new AiOptions { VectorSize = 3 }), new RefusesBlankInput(),
+        var embeddings = new EmbeddingService(Options.Create(new AiOptions { VectorSize = RefusesBlankInput.VectorSize }), new RefusesBlankInput(),
             NullLogger<EmbeddingService>.Instance);
 
         var vectors = await embeddings.EmbedBatchAsync(new[] { "bracket", "", "flange" });
 
-        // "bracket" and "flange" each get [1,1,1] from the fake; the blank middle entry gets
-        // [0,0,0], and the order of the batch is kept.
-        Assert.Equal(new[] { new[] { 1f, 1f, 1f }, new float[3], new[] { 1f, 1f, 1f } }, vectors);
+        // "bracket" and "flange" each get the fake's embedding; the blank middle entry gets zeros
+        // of the same length, and the order of the batch is kept.
+        Assert.Equal(new[] { RefusesBlankInput.Embedding, new float[RefusesBlankInput.VectorSize], RefusesBlankInput.Embedding }, vectors);
+    }
+
+    /// <summary>Signs the test account in at the given server and returns its access token.</summary>
+    private static async Task<string> SignInAsync(string baseUrl)
+    {
+        using var http = new HttpClient();
+        var signIn = await http.PostAsync(baseUrl + "/api/auth/signin", new StringContent(
+            new JObject { ["email"] = AccountEmail, ["password"] = AccountPassword }.ToString(), Encoding.UTF8, "application/json"));
+        // The token is the accessToken field of the sign-in reply; the null-forgiving operator
+        // lets a missing field fail the test.
+        return JObject.Parse(await signIn.Content.ReadAsStringAsync())["accessToken"]!.ToString();
+    }
+
+    /// <summary>
+    /// Sets the base URL variable, or removes it when given null, and then clears the cache, so a
+    /// value cached under one setting is not used under the other.
+    /// </summary>
+    private static void PointPipelineAt(string? baseUrl)
+    {
+        Environment.SetEnvironmentVariable(BaseUrlVariable, baseUrl);
+        PipelineApiBase.ClearCache();
     }
 
     /// <summary>Answers an embedding request as the model does: a blank input text is refused.</summary>
     private sealed class RefusesBlankInput : IBedrockRegionFallbackClient
     {
+        /// <summary>The number of elements in <see cref="Embedding"/>.</summary>
+        public const int VectorSize = 3;
+
+        /// <summary>The embedding every text that is not blank gets.</summary>
+        public static readonly float[] Embedding = new float[VectorSize] { 1f, 1f, 1f };
+
         /// <summary>
         /// The embedding path is not expected to call this; if it does, the test fails with
         /// NotSupportedException.
@@ -109,11 +130,11 @@
 
         /// <summary>
         /// The request body is parsed as JSON; a null or empty inputText throws an error shaped
-        /// like the model's 400 reply, and any other text gets the fixed [1,1,1] embedding.
+        /// like the model's 400 reply, and any other text gets the fixed <see cref="Embedding"/>.
         /// </summary>
         public Task<string> InvokeModelAsync(string modelId, string contentType, string accept, byte[] body) =>
             string.IsNullOrEmpty((string?)JObject.Parse(Encoding.UTF8.GetString(body))["inputText"])
                 ? throw new InvalidOperationException("Bedrock invoke-model API error 400: inputText is empty")
-                : Task.FromResult("{\"embedding\":[1,1,1]}");
+                : Task.FromResult("{\"embedding\":[" + string.Join(",", Embedding) + "]}");
     }
 }
